The computed properties on Material are harder to read than the rules they hold. Each yes/no property spells out an if/else just to return true or false, and each colour property squeezes two full application resource lookups into one long line. The issued comparison is written out twice, and a bare 6 decides the sub-assembly colour. Please tidy these properties so that each rule reads at a glance and each colour name and the line type are stated once. Views depend on these properties, so names, types, results and serialisation must stay exactly as they are.

The six derived properties on Material are all written as a single line holding a full if/else. CanIssue, IsIssued and IsTraceable test a condition and then return the literal true or false, which repeats what the condition already says. The rule in CanIssue is only "allocated is above zero", yet a reader has to get through two branches to confirm that nothing else happens there. None of this is wrong in behaviour; the trouble is that the meaning is buried in ceremony.

The three colour properties have the same shape with more weight in it. IssuedColor, AllocatedColor and IsSubAssembly each write out Application.Current.Resources twice, once per branch, and the only thing that differs between the branches is the key string. The green and grey keys are each typed in two different properties. Because the indexer takes a plain string, a typo in any of them compiles and only shows up when that branch runs. Naming each key once makes such a slip a compile error at every place that uses it.

There are also two smaller obstacles. IssuedColor repeats the comparison of Quantity with QuantityIssued that IsIssued makes just above it, so the flag and its colour could drift apart if someone later changes one of them. And IsSubAssembly compares LineTypeID with a bare 6, which only the comment above it explains. I want the colour to follow IsIssued and the 6 to have a name, since both belong to making these rules readable.

For the yes/no properties I return the comparison itself. For the colours I use a conditional expression that picks the key, and pass that key to one small private static method that does the lookup. The choice of colour then stands alone in each getter, and the access to application resources is written in one place. Expression-bodied properties would be shorter still, but ordinary get accessors already match how this class is written and ask nothing of the project's language version, so I stay with them.

I consider two other routes and leave both. Moving the colour choice out into a value converter would arguably keep the model cleaner, but the views probably bind to these properties by name, so that would reach well beyond this class. Holding the looked-up colours in static fields would shorten the getters too, but it would change when the resources are read. Today every access goes to Application.Current.Resources, and a replaced resource is picked up at the next read. The helper keeps that, because it stores nothing.

Take a line with Quantity 10, QuantityIssued 10, QuantityAllocated 12 and LineTypeID 6. At present CanIssue and IsIssued take their first branch and return true, IssuedColor looks up the green key, AllocatedColor falls to the else branch and looks up red, and IsSubAssembly looks up green. With the new getters, 12 > 0 and 10 == 10 are returned directly as true, IsIssued selects the green key, 10 == 12 is false and selects red, and 6 matches the named line type and selects green. The results are the same.

Now take Quantity 10, QuantityIssued 12, QuantityAllocated 0 and LineTypeID 5. Both forms give false for CanIssue, since zero is not above zero, and false for IsIssued, since over-issuing is not an exact match. The issued colour is grey, the allocated colour is red and the sub-assembly colour is dark grey. Decimal equality ignores trailing zeros, so 10.0 against 10 still counts as a match in either form. The boundaries must not move: the tests stay strictly greater than zero and strictly equal, and the comments above these properties remain accurate as they stand.

The surface needs care in a few respects. The colour properties keep the return type object, and IsSubAssembly keeps its name even though it yields a colour, because renaming it could break a binding silently. Every derived property keeps its JsonIgnore attribute, and the constants and the helper are private, so Json.NET does not pick them up by default and the payload is unaffected. The view models I know of read plain values such as QuantityAllocated and WorksOrderLineID from a material, and those are untouched. A missing key still fails inside the same resource indexer.

Tests for the yes/no properties need no running application: allocated at -1, 0 and 1, issued at 8, 10 and 12 against 10, and TraceableID at 0 and 1. The colour tests need an Application.Current whose resources hold a distinct value per key, so that a swapped key is caught. They should cover a match and a mismatch for the issued and allocated colours, and line types 5, 6 and 7. One further check is worth having: replace a resource between two reads and expect the second read to return the new value.

@@ -13,6 +13,14 @@
 {
     public class Material
     {
+        // Keys of the application resources that the colour getters choose between.
+        private const string GreenKey = "ObbezoGreen";
+        private const string GreyKey = "ObbezoGrey";
+        private const string DarkGreyKey = "ObbezoDarkGrey";
+        private const string RedKey = "ObbezoRed";
+        // Value of LineTypeID that marks a sub-assembly line.
+        private const int SubAssemblyLineTypeID = 6;
+
         [JsonProperty("iid")]
         public int ItemID { get; set; }
         [JsonProperty("woid")]
@@ -49,28 +57,53 @@
         /// True for any positive allocation, while zero or a negative value blocks issuing.
         /// </summary>
         [JsonIgnore]
-        public bool CanIssue { get { if (this.QuantityAllocated > decimal.Zero) { return true; } else { return false; } } }
+        public bool CanIssue
+        {
+            get { return this.QuantityAllocated > decimal.Zero; }
+        }
         /// <summary>
         /// Needs an exact match: 10 required and 10 issued gives true, while 10 and 12 gives false.
         /// </summary>
         [JsonIgnore]
-        public bool IsIssued { get { if (this.Quantity == this.QuantityIssued) { return true; } else { return false; } } }
+        public bool IsIssued
+        {
+            get { return this.Quantity == this.QuantityIssued; }
+        }
         [JsonIgnore]
-        public object IssuedColor { get { if (this.Quantity == this.QuantityIssued) { return Application.Current.Resources["ObbezoGreen"]; } else { return Application.Current.Resources["ObbezoGrey"]; } } }
+        public object IssuedColor
+        {
+            get { return GetColorResource(this.IsIssued ? GreenKey : GreyKey); }
+        }
         [JsonIgnore]
-        public bool IsTraceable { get { if(TraceableID > 0) { return true; } else { return false; } } }
+        public bool IsTraceable
+        {
+            get { return this.TraceableID > 0; }
+        }
         /// <summary>
         /// Grey only when the allocated amount equals the required amount exactly; under- or
         /// over-allocation, such as 8 or 12 against 10, shows red.
         /// </summary>
         [JsonIgnore]
-        public object AllocatedColor { get { if (this.Quantity == this.QuantityAllocated) { return Application.Current.Resources["ObbezoGrey"]; } else { return Application.Current.Resources["ObbezoRed"]; } } }
+        public object AllocatedColor
+        {
+            get { return GetColorResource(this.Quantity == this.QuantityAllocated ? GreyKey : RedKey); }
+        }
         /// <summary>
         /// Line type 6 maps to green and every other type to dark grey, and the result is a colour
         /// object, not a bool.
         /// </summary>
         [JsonIgnore]
-        public object IsSubAssembly { get { if (this.LineTypeID == 6) { return Application.Current.Resources["ObbezoGreen"]; } else { return Application.Current.Resources["ObbezoDarkGrey"]; } } }
+        public object IsSubAssembly
+        {
+            get { return GetColorResource(this.LineTypeID == SubAssemblyLineTypeID ? GreenKey : DarkGreyKey); }
+        }
+        /// <summary>
+        /// Looks the colour up afresh on each call, so a replaced resource is picked up.
+        /// </summary>
+        private static object GetColorResource(string key)
+        {
+            return Application.Current.Resources[key];
+        }
         /// <summary>
         /// Marked JsonIgnore, so it stays null after deserialisation until code assigns it.
         /// </summary>
